Every test here runs against the same three module definitions built inside the boot helper. There is no way for a test to register different definitions, so two rules this file relies on go unchecked. One is what a platform gets when a module lists neither that platform nor Default. The other is that a repeated platform in one definition keeps the last implementation. Tests should be able to supply their own definitions, with the standard set still used when they pass none. Both rules should then be pinned with cases of their own.

The boot helper takes a forced platform and an optional scene-building action. Inside the second callback it creates a SocialSettings instance and sets `globalSettings` to force the platform. It then assigns `activeModulesDefinition` a fixed list of three definitions: the initialization module on Default; the score module on Default and GooglePlay; the ads module on Default, GooglePlay and Vk. No test can change that list, so every case sees the same mapping.

That leaves two gaps. The existing cases only show platforms that either have their own entry or can fall back to a Default one. The Vk case falls back to the Default score module, and GooglePlay takes the sponsor setting from the Default initialization module. Nothing shows a module that has no entry for the chosen platform and no Default entry either. The second gap is in the `Module` helper. Its summary promises that a repeated platform keeps the last implementation given, yet no definition in the fixed list repeats a platform, so that promise is never exercised through SN.

I want the fixed list to stay exactly as it is for the four existing tests. So I move it into a small static method that builds a fresh list on each call. Boot gains a third optional parameter, a list of module definitions, and assigns `modules ?? DefaultModules()`. Every existing call passes at most two arguments, so they all still get the same three definitions, with the same values: `showSponsorLogo = true`, `sponsorUrl = "file:///sponsor"`, `leaderboardId = "board"`, and `skipFirstNCalls = 1` with `showInterstitialEveryNCall = 2`. Building a new list per call also keeps one test's module instances away from the next, which matters because the score module keeps a best score.

I considered letting tests append definitions to the standard three instead of replacing them. That would make the no-fallback case impossible to express whenever the standard list already covers that module type with a Default entry, as it does for ads. Replacing is simpler and says exactly what is registered. The parameter is a plain list rather than `params`, though `params` could follow the optional `build` action. A named argument `modules:` reads well at the call site.

The first new case boots Vk with an override list. It holds an initialization module on Default with `showSponsorLogo = false`, a score module on Default, and an ads module listed only for GooglePlay. Under the current helper this setup cannot be built. With the override, I expect `SN.Module<AdsModule>()` to be null, because Vk has no entry and there is no Default to fall back to. The score module should still be the plain `ScoreModule`, which is the same fallback the existing Vk case shows. Asserting that `ShowSponsorLogo()` is false also proves the override replaced the standard list, since the standard initialization module sets it to true. A null result from `SN.Module` is already a known outcome; the GooglePlay case asserts it for ads, even though GooglePlay has its own ads entry. So I am pinning a rule that most likely holds rather than inventing a new one. Still, whether SN returns null or throws for a missing fallback needs checking when the case is first run.

The second case boots Default with an ads definition that lists Default twice. The first entry is `AdsModuleVkFb`. The second is an `AdsModuleDefault` with `skipFirstNCalls = 0` and `showInterstitialEveryNCall = 1`. Because the helper writes into the dictionary by key, the map ends up holding only the second entry, and `SN.Module<AdsModule>()` should be an `AdsModuleDefault`. To show that it is the second instance, not just one of the right type, the case also checks the counters. With the standard values, six calls give false, true, false, true, false, true, and the callback runs three times. With nothing skipped and every call showing, three calls should give true, true, true, and the callback should again run three times. That matches the existing case, where the callback ran once for each shown interstitial.

Both override lists include an initialization module and a score module on Default. I do this so that SN.Initialize and the default manager most likely find what they read during startup; the Default case shows the manager reading the sponsor settings from the initialization module. Each case also asserts that the completion callback ran once and that `Host.Exceptions` is empty, as the other cases do. That way a startup failure caused by the thinner list shows up as a failure, not a silent pass.

The boot helper's comment and the file header both describe the settings Boot registers. I extend them to say that a test may pass its own definitions in place of the standard ones, so neither comment becomes incomplete. No existing assertion changes or loosens. The reflection-based `Forget` still clears `_manager` before and after each test, so the Vk and Default boots in the new cases do not leak a platform into the others.

The only behaviour a caller of Boot notices is the new optional third parameter. Omitting it gives exactly today's settings, and passing it registers only the definitions given, under the same "SocialSettings" name the game loads.

@@ -1,6 +1,7 @@
 /*
  * Tests SN's platform choice and module lookup without the game scene. Boot forces a platform and
- * registers a SocialSettings asset that maps each module type to per-platform implementations.
+ * registers a SocialSettings asset that maps each module type to per-platform implementations. A
+ * test may hand Boot its own module definitions in place of the standard three.
  * SN.Initialize then picks a manager and modules for that platform and falls back to the Default
  * entries. Each test starts and ends with SN's manager cleared, so runs do not share a platform.
  */
@@ -35,20 +36,25 @@
         return def;
     }
 
-    static void Boot(PlatformType platform, Action build = null)
+    // The module definitions every test gets unless it passes its own list to Boot. A new list is
+    // built on each call, so no test shares module instances with another.
+    static List<SocialModuleDefinition> DefaultModules() => new List<SocialModuleDefinition>
+    {
+        Module(typeof(InitializationDataModule), (PlatformType.Default, new InitializationDataModule { showSponsorLogo = true, sponsorUrl = "file:///sponsor" })),
+        Module(typeof(ScoreModule), (PlatformType.Default, new ScoreModule()), (PlatformType.GooglePlay, new ScoreModuleGooglePlay { leaderboardId = "board" })),
+        Module(typeof(AdsModule), (PlatformType.Default, new AdsModuleDefault { skipFirstNCalls = 1, showInterstitialEveryNCall = 2 }), (PlatformType.GooglePlay, new AdsModuleMobile()), (PlatformType.Vk, new AdsModuleVkFb())),
+    };
+
+    static void Boot(PlatformType platform, Action build = null, List<SocialModuleDefinition> modules = null)
     {
         // The build action sets up the scene objects. The second callback registers the settings
-        // under "SocialSettings", the same name the game loads them by.
+        // under "SocialSettings", the same name the game loads them by. A test that passes its
+        // own module list gets only those definitions instead of the default ones.
         FwTest.Boot(build ?? (() => { }), () =>
         {
             var settings = ScriptableObject.CreateInstance<SocialSettings>();
             settings.globalSettings = new SocialSettings.GlobalSettings { forceChangeDefaultPlatform = true, forceDefaultPlatform = platform };
-            settings.activeModulesDefinition = new List<SocialModuleDefinition>
-            {
-                Module(typeof(InitializationDataModule), (PlatformType.Default, new InitializationDataModule { showSponsorLogo = true, sponsorUrl = "file:///sponsor" })),
-                Module(typeof(ScoreModule), (PlatformType.Default, new ScoreModule()), (PlatformType.GooglePlay, new ScoreModuleGooglePlay { leaderboardId = "board" })),
-                Module(typeof(AdsModule), (PlatformType.Default, new AdsModuleDefault { skipFirstNCalls = 1, showInterstitialEveryNCall = 2 }), (PlatformType.GooglePlay, new AdsModuleMobile()), (PlatformType.Vk, new AdsModuleVkFb())),
-            };
+            settings.activeModulesDefinition = modules ?? DefaultModules();
             Host.RegisterAsset("SocialSettings", settings);
         });
     }
@@ -134,6 +140,28 @@
         Assert.Equal(PlatformType.Vk, SN.PlatformType);
         Assert.IsType<AdsModuleVkFb>(SN.Module<AdsModule>());
         Assert.IsType<ScoreModule>(SN.Module<ScoreModule>());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void APlatformWithNeitherItsOwnNorADefaultEntryGetsNoModule()
+    {
+        Boot(PlatformType.Vk, modules: new List<SocialModuleDefinition>
+        {
+            Module(typeof(InitializationDataModule), (PlatformType.Default, new InitializationDataModule { showSponsorLogo = false })),
+            Module(typeof(ScoreModule), (PlatformType.Default, new ScoreModule())),
+            Module(typeof(AdsModule), (PlatformType.GooglePlay, new AdsModuleMobile())),
+        });
+        int completed = 0;
+        SN.Initialize(() => completed++);
+        Assert.Equal(1, completed);
+        Assert.Equal(PlatformType.Vk, SN.PlatformType);
+        // The ads module lists only GooglePlay, so Vk has nothing of its own and no Default entry
+        // to fall back to. The score module still falls back to Default.
+        Assert.Null(SN.Module<AdsModule>());
+        Assert.IsType<ScoreModule>(SN.Module<ScoreModule>());
+        // The list passed in replaces the standard one, whose initialization module shows the logo.
+        Assert.False(SN.Manager.ShowSponsorLogo());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -169,4 +197,29 @@
         Assert.Null(Host.Find("OnDefault").GetComponent<DoActionIfSocialPlatform>());
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ARepeatedPlatformInADefinitionKeepsTheLastImplementation()
+    {
+        Boot(PlatformType.Default, modules: new List<SocialModuleDefinition>
+        {
+            Module(typeof(InitializationDataModule), (PlatformType.Default, new InitializationDataModule())),
+            Module(typeof(ScoreModule), (PlatformType.Default, new ScoreModule())),
+            Module(typeof(AdsModule),
+                (PlatformType.Default, new AdsModuleVkFb()),
+                (PlatformType.Default, new AdsModuleDefault { skipFirstNCalls = 0, showInterstitialEveryNCall = 1 })),
+        });
+        int completed = 0;
+        SN.Initialize(() => completed++);
+        Assert.Equal(1, completed);
+        var ads = SN.Module<AdsModule>();
+        Assert.IsType<AdsModuleDefault>(ads);
+        int returned = 0;
+        var shown = new List<bool>();
+        for (int i = 0; i < 3; i++) shown.Add(ads.ShowInterstitial(() => returned++));
+        // The second Default entry is the one kept: nothing is skipped and every call shows.
+        Assert.Equal(new[] { true, true, true }, shown);
+        Assert.Equal(3, returned);
+        Assert.Empty(Host.Exceptions);
+    }
 }
